The message-box centering hook is only removed from inside its own callback, on the first activation it sees. If that activation never reaches the hook, the hook outlives the call. This happens, for example, when MessageBox.Show throws before the box exists because of an invalid button or icon value, or because the process is not interactive. The CBT hook then stays installed on the UI thread after Show has returned and its delegate is no longer kept alive. The next activation, such as another form opening, may be moved over the old owner, or the native hook may call a collected delegate. The hook should always be gone once Show returns, whether the box was shown, closed or never created, and normal centering should behave exactly as today.

Right now the instance Show installs a thread-local WH_CBT hook through SetWindowsHookEx and stores the handle in m_hHook. It then calls MessageBox.Show, calls GC.KeepAlive(hookProc) and returns the result. The only place that calls UnhookWindowsHookEx is HookProc, in the branch for nCode == WinAPI.HCBT_ACTIVATE. So removing the hook depends entirely on an activation arriving while the hook is installed.

Two paths skip that activation. The first is an exception from MessageBox.Show. It validates its enum arguments and checks that the process is interactive before it creates any window, so a bad MessageBoxButtons value, such as (MessageBoxButtons)99, throws InvalidEnumArgumentException. In that case GC.KeepAlive is never reached and m_hHook still holds a live handle. The second is any case where the box closes or is never created without an HCBT_ACTIVATE passing through this hook. Show then returns normally and the hook is still there.

Once Show has returned, nothing references the HOOKPROC delegate, but the native hook still points at it. The next CBT event on the UI thread, which could be any window being created or activated, goes into HookProc. If the delegate has been collected, that is a callback on a collected delegate, which crashes the process. If it has not been collected, HookProc treats the next activated window as the message box, moves it to the centre of the old owner, and only then unhooks. Either result is wrong, and it shows up far away from the call that caused it.

The fix is to make Show own the hook's lifetime. Removing the hook moves into one small private helper that unhooks only when m_hHook is not IntPtr.Zero and then clears the field. HookProc calls this helper where it unhooks today. Show wraps MessageBox.Show in try/finally, and the finally block calls the helper and then GC.KeepAlive(hookProc). Keeping the delegate alive until after unhooking is the right order, because after that point the native side can no longer call it. Checking for zero means the normal case does not unhook twice. When the callback has already removed the hook, the field is zero and the finally block does nothing.

I considered other ways to get this. One is to store the delegate in a field so it cannot be collected. That would only hide the crash and leave the stray hook recentering unrelated windows, so I rejected it. Another is to unhook right after MessageBox.Show in straight-line code. That still misses the exception path, and the exception path is the clearest trigger. So try/finally is the shape the problem calls for. Moving the unhook into a helper also keeps the callback and the cleanup path from drifting apart.

Here are the values for the two cases. Take a normal call, CustomMessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error). Today the box activates, HookProc centres it, unhooks and sets m_hHook to IntPtr.Zero, and Show returns DialogResult.OK. With the change the same sequence runs, the finally block sees IntPtr.Zero and skips the unhook, and Show still returns DialogResult.OK. Now take (MessageBoxButtons)99. Today the call throws InvalidEnumArgumentException and leaves m_hHook non-zero, with the hook live on the thread. With the change the same exception still reaches the caller, but the finally block has already unhooked and cleared m_hHook first.

Some edge cases need care. If SetWindowsHookEx fails, m_hHook is IntPtr.Zero, the callback never runs, and the helper's check means we never pass a zero handle to UnhookWindowsHookEx. The HookProc branch keeps its current order: it calls CallNextHookEx with the still-valid handle first, then unhooks. So the next hook in the chain is called exactly as today. Each call uses a fresh instance, so the field is never shared between two boxes, and resetting it to zero has no effect on other calls.

The comments need to match. The header comment says the callback removes itself. It should now say that Show also removes the hook when the box closes without an activation or when opening it fails. The remark in Show says the delegate is kept alive until the box closes. It should say it is kept alive until the hook has been removed. A short comment on m_hHook stating that zero means no hook is installed makes the helper's check obvious. Callers in the form code pass valid enum values and get the same DialogResult as before.

A test should call the instance Show with an out-of-range MessageBoxButtons value and assert two things: that InvalidEnumArgumentException still propagates, and that m_hHook is IntPtr.Zero afterwards. A second test should confirm that a normal OK box still returns DialogResult.OK and also leaves m_hHook at IntPtr.Zero.

@@ -2,7 +2,8 @@
  * Shows a standard message box centered over its owner window. The static Show makes a private
  * instance, and the instance Show installs a thread-local CBT hook and then opens the box. The
  * hook callback moves the box on its first activation and then removes itself, using the hook
- * handle stored in a field both methods share.
+ * handle stored in a field both methods share. If the box closes without that activation, or
+ * opening it fails, the instance Show removes the hook itself before returning.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         return msgBox.Show(messageBoxText, caption, button, icon);
     }
 
+    // IntPtr.Zero whenever no hook is installed, so removing the hook twice is harmless.
     private IntPtr m_hHook = IntPtr.Zero;
 
 
@@ -37,14 +39,22 @@
         IntPtr threadId = WinAPI.GetCurrentThreadId();
         // The hook must be installed before MessageBox.Show, because it is only thread-local and
         // must already exist when the box window is created.
-        // The delegate is kept alive until the box closes, so the native hook never calls a
-        // collected callback.
+        // The delegate is kept alive until the hook has been removed, so the native hook never
+        // calls a collected callback.
         WinAPI.HOOKPROC hookProc = new WinAPI.HOOKPROC(HookProc);
         m_hHook = WinAPI.SetWindowsHookEx(WH_CBT, hookProc, hInstance, threadId);
 
-        DialogResult result = MessageBox.Show(m_ownerWindow, messageBoxText, caption, button, icon);
-        GC.KeepAlive(hookProc);
-        return result;
+        try
+        {
+            return MessageBox.Show(m_ownerWindow, messageBoxText, caption, button, icon);
+        }
+        finally
+        {
+            // If the box never reached the hook as an activation, or MessageBox.Show threw
+            // before creating it, the hook is still installed and must not outlive this call.
+            RemoveHook();
+            GC.KeepAlive(hookProc);
+        }
     }
 
 
@@ -73,12 +83,21 @@
             IntPtr retVal = WinAPI.CallNextHookEx(m_hHook, nCode, wParam, lParam);
             // Unhooking after the first activation leaves later activations on this thread
             // unmoved.
-            WinAPI.UnhookWindowsHookEx(m_hHook);
-            m_hHook = IntPtr.Zero;
+            RemoveHook();
 
             return retVal;
         }
 
         return WinAPI.CallNextHookEx(m_hHook, nCode, wParam, lParam);
     }
+
+
+    private void RemoveHook()
+    {
+        if (m_hHook != IntPtr.Zero)
+        {
+            WinAPI.UnhookWindowsHookEx(m_hHook);
+            m_hHook = IntPtr.Zero;
+        }
+    }
 }
